The header modules can only be switched by clicking their panels, and only while the header is built exactly once. Code cannot bring up a module by name, step to the next or previous one, or ask which module is showing. A module cannot be unregistered. Calling the header-building method a second time stacks a second set of panels over the first, and those old panels stop being updated. A module registered after the header is built breaks switching. I want modules to be switchable and removable from code, the active one to be queryable with a change notification, and the header to rebuild cleanly.

Today the whole module flow rests on one path. AddBaseModuleForm puts a BaseModuleForm into BaseModuleFormList, unless another module already uses the same Text. ShowAllBaseModuleForm then creates one PanelEx per module and wires its Click to ShowBaseModuleForm. ShowBaseModuleForm takes the clicked PanelEx, finds the module by the panel's Text and shows the cached form in the body panel. It also gives the clicked module its selected image and every other module its normal image. The only way in is a PanelEx. Code that wants to open a module, for a shortcut, a start page or a deep link, has to find the header control and fake a click.

The state the method builds up is also thrown away. Nothing records which module is active. So a caller cannot ask "where am I", and a rebuilt header has no way to know which panel should show the selected image.

ShowAllBaseModuleForm always creates fresh panels and adds them to pnlHeader without looking at baseModuleForm.Panel. A second call leaves the first set in the header at the same coordinates, so two panels sit under every click. Panel then points only at the new set, so the old panels never get their images changed again. Rebuilding the header after registering another module is therefore not possible today.

A related problem sits at the end of ShowBaseModuleForm. It dereferences baseModuleForm.Panel and every other module's Panel without a check. A module added with AddBaseModuleForm after the header was built has a null Panel, so the next switch throws a NullReferenceException halfway through, after the form has already been swapped in. The comment on the Panel assignment admits the ordering requirement but does not enforce it.

My plan has several parts. ShowBaseModuleForm(PanelEx) becomes a thin wrapper that returns null for a null panel and otherwise hands the panel's Text to a new ShowBaseModuleFormByText(string). The existing body moves over unchanged and at the same nesting level, with the lookup now going through a small FindBaseModuleForm helper that keeps the same Text equality. I considered an overload ShowBaseModuleForm(string) instead. But a caller passing a literal null would then no longer compile, because the call becomes ambiguous between PanelEx and string, so a distinct name is safer. The click lambda in ShowAllBaseModuleForm still passes a PanelEx and keeps working exactly as before.

Next, ShowBaseModuleFormByText records the shown module in a new ActiveBaseModuleForm property, which has a private setter so only this class moves it. It raises ActiveBaseModuleFormChanged when the value actually changes, with the new module as sender. I raise the event only on a real change, so a second click on the same panel stays quiet. The image updates at the end now skip modules whose Panel is null. A late-registered module can then be shown by name, and switching never throws mid-way. It simply has no panel to mark until the header is rebuilt.

For stepping, ShowAdjacentBaseModuleForm(int offset) picks a module relative to the active one and wraps around the list in both directions. When no module is active, a negative offset goes to the last module and anything else goes to the first, which is what a user pressing "previous" or "next" on a fresh window would expect. An empty list returns null without touching the main form. With modules A, B and C and B active, an offset of 1 gives C, 2 gives A and -2 gives C. That follows from ((1 + offset) % 3 + 3) % 3. If the target module's form type is not registered, ShowBaseModuleFormByText returns null as it does today, and the active module stays where it was.

RemoveBaseModuleForm(string) returns false when no module has that Text. Otherwise it takes the module out of the list, removes and disposes its header panel, and sets Panel to null. Then it moves the remaining panels so the header has no gap. If the removed module was active, ActiveBaseModuleForm becomes null and the event fires with a null sender. I deliberately do not dispose the module's BaseForm or pull its form out of the body panel. The cached instance belongs to FormList and may be reused, and the next module switch hides it anyway, because ShowBaseModuleFormByText hides every other body control. That keeps removal from reaching into CreateBodyForm's cache.

Relayout after removal needs the same position formula that ShowAllBaseModuleForm uses. So I move the width and height into private constants, and the location into GetBaseModulePanelLocation(index). That returns index * 80 + index on x and 1 on y, exactly the present startPoint (0, 1) plus i * panelWidth + i. The third module still lands at x = 162 and panels stay 80x100. As an example, take modules A, B and C at x = 0, 81 and 162. Removing B leaves A at 0 and moves C to 81. Today there is no removal at all, and the only workaround is to rebuild, which stacks panels.

ShowAllBaseModuleForm becomes safe to call again. Before creating a module's panel, it disposes any panel that module already has, using the same helper that removal uses. Each new panel starts from the normal image, or from the selected image if its module is the active one, so a rebuilt header keeps the active module marked. In the example, a first call with three modules gives three panels. A second call today leaves six panels in pnlHeader; with the change it leaves three, with B's panel on its selected image if B was active. The hover style and the click wiring are untouched, and the comment on the Panel assignment now describes the real rule instead of an ordering requirement.

Callers keep what they get. AddBaseModuleForm keeps its duplicate rule, and BaseModuleFormList remains a public list that tests iterate to dispose forms. The colour constants and MainFormInstance are unchanged. One small difference is that a non-null panel whose Text is null would once have matched a module with a null Text, while now the by-text path returns null for null. Control.Text does not hand out null in practice, so no real caller notices. I also refresh the file header, the MainFormInstance remark, which should name the new entry points that dereference it, and the BaseModuleFormList remark about removal.

Threading stays as it is. Everything here runs on the UI thread, like the click handler it came from, and the event handler runs synchronously after the images are updated. Handlers therefore see a consistent header and body.

Tests should pin down several things. Two calls to ShowAllBaseModuleForm must leave exactly BaseModuleFormList.Count panels in the header. After ShowBaseModuleFormByText("B"), ActiveBaseModuleForm must be B and the event must have fired once, and showing B again must not fire it again. A module added after the header is built must be showable without throwing. Removing the middle module must shift the last panel to x = 81 and return true, and removing an unknown Text must return false. ShowAdjacentBaseModuleForm should be checked to wrap in both directions and to start at the first or last module when nothing is active.

@@ -2,8 +2,11 @@
  * Holds application-wide UI state and helpers for hosting forms inside the main window. The static
  * constructor runs on the first touch of the class and fills FormList with form type names mapped
  * to null; CreateBodyForm then creates and caches instances on demand. Modules are registered with
- * AddBaseModuleForm and turned into header panels by ShowAllBaseModuleForm. Clicking a panel calls
- * ShowBaseModuleForm, which swaps the visible form in the main form's body panel. The Put* helpers
+ * AddBaseModuleForm, dropped with RemoveBaseModuleForm and turned into header panels by
+ * ShowAllBaseModuleForm, which may be called again to rebuild the header. Clicking a panel calls
+ * ShowBaseModuleForm, which swaps the visible form in the main form's body panel; code can also
+ * switch by Text or step to a neighbouring module, and ActiveBaseModuleForm tracks the shown
+ * module. The Put* helpers
  * embed a form, its status bar and a loading image into panels, and ResizeForm supplies border
  * hit-testing.
  */
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Set by every BaseMainForm constructor, so the most recently constructed main form wins.
-        /// ShowBaseModuleForm, AddFormInMainForm and RemoveFormInMainForm dereference it, so it
+        /// ShowBaseModuleForm (and so ShowBaseModuleFormByText and ShowAdjacentBaseModuleForm),
+        /// AddFormInMainForm and RemoveFormInMainForm dereference it, so it
         /// must be set before they run.
         /// </summary>
         public static BaseMainForm MainFormInstance { get; set; }
@@ -36,9 +40,25 @@
         /// <summary>
         /// Registration order is the left-to-right order of the header panels. Entries are unique
         /// by Text because AddBaseModuleForm drops repeats, and ShowBaseModuleForm looks modules up
-        /// by that Text.
+        /// by that Text. RemoveBaseModuleForm takes an entry out again.
         /// </summary>
         public static List<BaseModuleForm> BaseModuleFormList = new List<BaseModuleForm>();
+
+        private const int BaseModulePanelWidth = 80;
+
+        private const int BaseModulePanelHeight = 100;
+
+        /// <summary>
+        /// The module whose form was shown last, or null before any module is shown or after the
+        /// shown module has been removed.
+        /// </summary>
+        public static BaseModuleForm ActiveBaseModuleForm { get; private set; }
+
+        /// <summary>
+        /// Raised whenever ActiveBaseModuleForm changes value; the sender is the new value, which is
+        /// null after the active module has been removed.
+        /// </summary>
+        public static event EventHandler ActiveBaseModuleFormChanged;
 
         /// <summary>
         /// 外键：窗体Type的FullName,值：窗体BaseForm 
@@ -272,29 +292,79 @@
         }
 
         /// <summary>
+        /// Removes the module registered under moduleText together with its header panel, and moves
+        /// the remaining panels left so no gap stays. Returns false when no module has that Text.
+        /// </summary>
+        public static bool RemoveBaseModuleForm(string moduleText)
+        {
+            BaseModuleForm baseModuleForm = FindBaseModuleForm(moduleText);
+            if (baseModuleForm == null)
+            {
+                return false;
+            }
+            BaseModuleFormList.Remove(baseModuleForm);
+            DisposeBaseModulePanel(baseModuleForm);
+            for (int i = 0; i < BaseModuleFormList.Count; i++)
+            {
+                if (BaseModuleFormList[i].Panel != null)
+                {
+                    BaseModuleFormList[i].Panel.Location = GetBaseModulePanelLocation(i);
+                }
+            }
+            if (ActiveBaseModuleForm == baseModuleForm)
+            {
+                // The module's form stays in the body panel until another module is shown, which
+                // hides it. The form itself is cached in FormList and is not disposed here.
+                ActiveBaseModuleForm = null;
+                ActiveBaseModuleFormChanged?.Invoke(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private static BaseModuleForm FindBaseModuleForm(string moduleText)
+        {
+            return BaseModuleFormList.Where(p => p.Text == moduleText).FirstOrDefault();
+        }
+
+        private static Point GetBaseModulePanelLocation(int index)
+        {
+            // Panels sit one pixel below the header's top and are laid out left to right in list
+            // order with a one-pixel gap; the third module (index 2) starts at x = 162.
+            return new Point((index * BaseModulePanelWidth) + index, 1);
+        }
+
+        private static void DisposeBaseModulePanel(BaseModuleForm baseModuleForm)
+        {
+            PanelEx panel = baseModuleForm.Panel;
+            if (panel != null)
+            {
+                panel.Parent?.Controls.Remove(panel);
+                panel.Dispose();
+                baseModuleForm.Panel = null;
+            }
+        }
+
+        /// <summary>
         /// 显示所有XLableButtonPanel
         /// </summary>
         /// <param name="pnlHeader"></param>
         public static void ShowAllBaseModuleForm(PanelEx pnlHeader)
         {
-            // Panels sit one pixel below the header's top and are laid out left to right in list
-            // order.
-            Point startPoint = new Point(0, 1);
-            int panelWidth = 80;
-            int panelHeight = 100;
             int marginTop = 66;//45 + 10 + 10 + 1
             for (int i = 0; i < BaseModuleFormList.Count; i++)
             {
                 BaseModuleForm baseModuleForm = BaseModuleFormList[i];
-                // Each panel is 80x100 and placed at x = i * 81, leaving a one-pixel gap; the
-                // third module (i = 2) starts at x = 162. The panel's Name comes from the module's
-                // form, so BaseForm must be set before this runs.
+                // A panel from an earlier call is removed and disposed first, so calling this again
+                // rebuilds the header instead of stacking a second set of panels.
+                DisposeBaseModulePanel(baseModuleForm);
+                // Each panel is 80x100 and placed by GetBaseModulePanelLocation. The panel's Name
+                // comes from the module's form, so BaseForm must be set before this runs.
                 var panel = new PanelEx()
                 {
                     Name = baseModuleForm.BaseForm.Name,
                     Text = baseModuleForm.Text,
-                    Location = new Point(startPoint.X + (i * panelWidth) + i, startPoint.Y),
-                    Size = new Size(panelWidth, panelHeight),
+                    Location = GetBaseModulePanelLocation(i),
+                    Size = new Size(BaseModulePanelWidth, BaseModulePanelHeight),
                     Cursor = System.Windows.Forms.Cursors.Hand//让光标显示为鼠标形状
                 };
                 panel.Style.Font = new Font("Microsoft YaHei", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -316,7 +386,8 @@
                 panel.StyleMouseOver.BorderSide = DevComponents.DotNetBar.eBorderSide.None;
                 panel.StyleMouseOver.LineAlignment = StringAlignment.Near;
                 panel.StyleMouseOver.MarginTop = marginTop;
-                panel.Style.BackgroundImage = baseModuleForm.BackgroundImage;
+                // A rebuilt header keeps the active module marked with its selected image.
+                panel.Style.BackgroundImage = baseModuleForm == ActiveBaseModuleForm ? baseModuleForm.SelectedBackgroundImage : baseModuleForm.BackgroundImage;
                 // Hovering swaps in the selected image. ShowBaseModuleForm separately changes the
                 // normal-style image to mark the active module.
                 panel.StyleMouseOver.BackgroundImage = baseModuleForm.SelectedBackgroundImage;
@@ -328,8 +399,8 @@
                 };
                 panel.BringToFront();
                 pnlHeader.Controls.Add(panel);
-                // ShowBaseModuleForm reads Panel for every module, so this method must run before
-                // any module is shown.
+                // ShowBaseModuleForm marks modules through Panel; a module registered after this
+                // runs has no panel until the header is rebuilt, and is skipped when marking.
                 baseModuleForm.Panel = panel;
             }
         }
@@ -339,11 +410,20 @@
         /// </summary>
         public static BaseForm ShowBaseModuleForm(PanelEx modulePanel)
         {
-            // Returns null when the panel is null, when no module has its Text, or when the
+            // Returns null when the panel is null; otherwise the panel's Text selects the module.
+            return modulePanel == null ? null : ShowBaseModuleFormByText(modulePanel.Text);
+        }
+
+        /// <summary>
+        /// Shows the form of the module registered under moduleText and makes it the active module.
+        /// </summary>
+        public static BaseForm ShowBaseModuleFormByText(string moduleText)
+        {
+            // Returns null when moduleText is null, when no module has that Text, or when the
             // module's form type is not registered in FormList.
-            if (modulePanel != null)
-            {
-                BaseModuleForm baseModuleForm = BaseModuleFormList.Where(p => p.Text == modulePanel.Text).FirstOrDefault();
+            if (moduleText != null)
+            {
+                BaseModuleForm baseModuleForm = FindBaseModuleForm(moduleText);
                 if (baseModuleForm != null)
                 {
                     // Uses the cached instance for the module's form type. The module's own
@@ -393,18 +473,54 @@
                         ChangePanelBodyFormParent(firstMenuInfo);
                     }
                     //设置按下时背景色
-                    baseModuleForm.Panel.Style.BackgroundImage = baseModuleForm.SelectedBackgroundImage;
+                    if (baseModuleForm.Panel != null)
+                    {
+                        baseModuleForm.Panel.Style.BackgroundImage = baseModuleForm.SelectedBackgroundImage;
+                    }
                     //设置没有按下时背景色
                     foreach (var baseModuleFormSingle in BaseModuleFormList.Where(p => p.Text != baseModuleForm.Text))
                     {
-                        // Other modules get their normal image back, so the clicked module is the
-                        // one showing its selected image.
-                        baseModuleFormSingle.Panel.Style.BackgroundImage = baseModuleFormSingle.BackgroundImage;
+                        // Other modules get their normal image back, so the shown module is the
+                        // one showing its selected image. Modules without a panel are skipped.
+                        if (baseModuleFormSingle.Panel != null)
+                        {
+                            baseModuleFormSingle.Panel.Style.BackgroundImage = baseModuleFormSingle.BackgroundImage;
+                        }
+                    }
+                    if (ActiveBaseModuleForm != baseModuleForm)
+                    {
+                        ActiveBaseModuleForm = baseModuleForm;
+                        ActiveBaseModuleFormChanged?.Invoke(baseModuleForm, EventArgs.Empty);
                     }
                     return form;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows the module offset places from the active one in registration order, wrapping at
+        /// both ends. With no active module, a negative offset shows the last module and any other
+        /// offset the first. Returns null when no module is registered.
+        /// </summary>
+        public static BaseForm ShowAdjacentBaseModuleForm(int offset)
+        {
+            int count = BaseModuleFormList.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            int index = ActiveBaseModuleForm == null ? -1 : BaseModuleFormList.IndexOf(ActiveBaseModuleForm);
+            int target;
+            if (index < 0)
+            {
+                target = offset < 0 ? count - 1 : 0;
+            }
+            else
+            {
+                target = ((index + offset) % count + count) % count;
+            }
+            return ShowBaseModuleFormByText(BaseModuleFormList[target].Text);
         }
         #region 窗体操作(不会使StartForm成为MainForm的子窗口)
 
